The copy tests leave several import and duplicate-handling behaviours unpinned. The import-switch test turns all four switches off at once, so it cannot tell whether each switch clears its own field. A switch that cleared a neighbouring field, or several fields, would still pass. Duplicate checking is only tried against a library that already holds the same tracks. Nothing shows that the check stays quiet on an empty library, or that turning it off again lets tracks be imported a second time. Please add coverage for each switch on its own and for both duplicate-check cases.

Today the import switches are tested in one place, ImportSwitchesLeaveTheirFieldsUnset. It loops over an inline array of the four setting names "iTunesImportRating", "iTunesImportPlaycount", "iTunesImportStartTime" and "iTunesImportDateLastPlayed". It sets each one to false, copies one track, and then asserts that rating, playedCount, playedDate and start on "Song 1" are all DBNull while artist is "Artist 1". That proves that turning off all four together clears all four. It says nothing about the mapping between a switch and its column. If the handler cleared rating when "iTunesImportStartTime" was off and cleared start when "iTunesImportRating" was off, the test would still pass. The same holds if one switch cleared every optional field.

I want a test that turns off exactly one switch per run and checks two things: that switch's column is null, and the other three columns are still filled. For this I need one list of switch-and-column pairs that both tests share. That way the all-off test and the per-switch test cannot drift apart. I will make it a public static property returning object[][], each entry holding the setting name and the Track column it controls. That shape is what xUnit's MemberData expects. A Theory with MemberData(nameof(ImportSwitches)) gets one case per switch. The all-off test can iterate the same property, casting the first element to string for setSetting.

I considered four InlineData attributes on the theory and leaving the inline array in the old test alone. That keeps the mapping in two places, and only the theory would record which column each switch owns. A property fed to MemberData keeps the list single. It is also read by the foreach, so the all-off test still sets exactly the four switches it set before. Its four explicit DBNull assertions stay as they are. I am not folding them into a loop, because that would gain nothing and would make the failing column harder to read in a report.

For the per-switch theory I need a track whose four optional fields are known to be non-null when every switch is on. The first test already gives one. With a three-track phone and default settings, "Song 2" comes back with rating 60, playedCount 2, playedDate equal to Devices.Date, start 2, and artist "Artist 0". I do not know what the single track of a one-track phone carries in those fields. A zero rating or play count might plausibly be stored as nothing, which would make a NotEqual(DBNull) check fail for the wrong reason. So the theory uses PhoneHandler(3) and reads Track("Song 2").

Take the case ("iTunesImportStartTime", "start"). Under the present lines no test turns that switch off alone. Under the new theory, the copy runs with only that switch false, "Song 2" must have start equal to DBNull, and rating, playedCount and playedDate must each be something other than DBNull. Artist must still be "Artist 0", which shows the switch did not disturb the always-imported fields. The case ("iTunesImportRating", "rating") expects rating DBNull with playedCount, start and playedDate present.

The theory takes the same shape as the other phone tests. It resets iTunes with the stand-in installed, attaches the phone just before try, and answers OK to the loading dialog and Yes to the second dialog, exactly as the first copy in the other installed tests does. It detaches in finally. Each case starts from ResetiTunes, so a switch turned off in one case cannot leak into another through the library. The settings object belongs to the fresh handler from NewHandler, so it probably starts at defaults each time. That is what makes the all-on baseline hold.

The duplicate side has a similar gap. CopyStartsiTunesImportsFieldsAndRebuildsPlaylistsThenSkipsDuplicates turns "iTunesCheckForDuplicates" on only after the library already holds the three tracks. It then asserts three duplicates, zero copies, the "Error: Duplicate track in iTunes" entry in userLog, and three rows. A check that treated every track as a duplicate regardless of the library would pass that test just as well. The complementary case is missing: duplicate checking on from the start, against an empty library.

So I am adding a Fact that resets iTunes and attaches a three-track phone. It turns duplicate checking on before the first copy and expects a clean import. That means status "Finished", tracksDuplicatesCount 0, tracksCopyCount 3, no duplicate error in userLog, and three Track rows. Track("Song 1") and Track("Song 2") go through Single, so a track imported twice inside one copy would also fail the test. With the present lines nothing exercises this path. With the new lines, a check that reports false duplicates on an empty library shows up as a non-zero duplicate count and a missing copy.

The existing big test also stops short. It never shows that turning the check off again returns to plain importing. The playlists test shows repeated copies adding rows, but only with the check never touched. I am extending the first test after its duplicate block. It sets "iTunesCheckForDuplicates" back to false, copies again with a single Yes because iTunes is still running, and expects tracksDuplicatesCount 0, tracksCopyCount 3, and six Track rows. The copy counter already goes from 3 to 0 between the first and second copies in that test, so it is reset per copy. The duplicate counter is probably reset the same way, and this assertion will confirm it.

Because the library then holds two rows per name, Track("Song 2") would throw after that point. The new block therefore comes after every Track call in the test and only counts rows. The existing assertion of three rows after the duplicate copy stays where it is and still runs before the third copy.

One more sharpening fits the same purpose. After the first copy in that test I assert tracksDuplicatesCount is 0 alongside the existing tracksCopyCount of 3. Duplicate checking is off by default at that point and the library is empty, so no track should be counted as a duplicate. This makes the later jump to 3 meaningful rather than a leftover count.

None of this changes the helpers. Copy, Track, Playlist and PhoneHandler keep their signatures and behaviour. The new property is added to the test class next to them, and nothing outside the class is likely to rely on its members. No existing assertion is dropped or weakened. The comment in the all-off test, which speaks of "these four import switches", stays true because the property lists exactly those four.

The added cases are slower, since each runs a full iTunes start and copy: four theory cases plus one fact. They follow the same reset-and-attach pattern as the existing ones and need no new imports. Theory and MemberData come from Xunit, and DBNull and DataRow are already in use. The per-switch theory pins down which column each switch owns. The empty-library fact pins down that duplicate checking reports only real duplicates. The extended first test pins down that switching the check off again restores plain importing.

@@ -84,6 +84,18 @@
             .Select(m => library.Tables["Track"].Select("id = " + m["trackID"]).Single()["name"].ToString()).ToArray();
     }
 
+    /// <summary>
+    /// Each import switch with the Track column it controls. The switches are on by default, so
+    /// turning one off should leave only its own column null.
+    /// </summary>
+    public static object[][] ImportSwitches => new[]
+    {
+        new object[] { "iTunesImportRating", "rating" },
+        new object[] { "iTunesImportPlaycount", "playedCount" },
+        new object[] { "iTunesImportStartTime", "start" },
+        new object[] { "iTunesImportDateLastPlayed", "playedDate" },
+    };
+
     [Fact]
     public void CopyStartsiTunesImportsFieldsAndRebuildsPlaylistsThenSkipsDuplicates()
     {
@@ -97,6 +109,9 @@
             Assert.Contains("iTunes Loading", dialogs[0]);
             Assert.Equal("Finished", handler.taWin.lblCopyingStatus.Text);
             Assert.Equal(3, handler.tracksCopyCount);
+            // Duplicate checking is off and the library was empty, so nothing counts as a
+            // duplicate on the first copy.
+            Assert.Equal(0, handler.tracksDuplicatesCount);
             Assert.Equal(1, Process.GetProcessesByName("iTunes").Length);
 
             DataRow song = Track("Song 2");
@@ -125,6 +140,14 @@
             Assert.Equal(0, handler.tracksCopyCount);
             Assert.Contains("Error: Duplicate track in iTunes", handler.userLog);
             Assert.Equal(3, iTunesLibrary.Load().Tables["Track"].Rows.Count);
+
+            // Turning the check off again imports the same three tracks a second time, with no
+            // duplicates counted, so the library ends with two rows for each name.
+            handler.taSettings.setSetting("iTunesCheckForDuplicates", false);
+            Copy(handler, DialogResult.Yes);
+            Assert.Equal(0, handler.tracksDuplicatesCount);
+            Assert.Equal(3, handler.tracksCopyCount);
+            Assert.Equal(6, iTunesLibrary.Load().Tables["Track"].Rows.Count);
         }
         finally
         {
@@ -136,6 +159,32 @@
     }
 
     [Fact]
+    public void DuplicateCheckOnAnEmptyLibraryImportsEveryTrack()
+    {
+        ResetiTunes(installed: true);
+        TuneAidHandler handler = PhoneHandler(3);
+        try
+        {
+            // With nothing in the library yet, duplicate checking turned on before the first copy
+            // must find no duplicates, so all three tracks are copied and each name appears once.
+            handler.taSettings.setSetting("iTunesCheckForDuplicates", true);
+            Copy(handler, DialogResult.OK, DialogResult.Yes);
+            Assert.Equal("Finished", handler.taWin.lblCopyingStatus.Text);
+            Assert.Equal(0, handler.tracksDuplicatesCount);
+            Assert.Equal(3, handler.tracksCopyCount);
+            Assert.DoesNotContain("Error: Duplicate track in iTunes", handler.userLog);
+            Assert.Equal(3, iTunesLibrary.Load().Tables["Track"].Rows.Count);
+            Track("Song 1");
+            Track("Song 2");
+        }
+        finally
+        {
+            Devices.DetachPhone(handler);
+        }
+        handler.Dispose();
+    }
+
+    [Fact]
     public void ImportSwitchesLeaveTheirFieldsUnset()
     {
         ResetiTunes(installed: true);
@@ -144,8 +193,8 @@
         {
             // With these four import switches off, rating, play count, start time and last played
             // date must stay null, while artist is still filled in.
-            foreach (string setting in new[] { "iTunesImportRating", "iTunesImportPlaycount", "iTunesImportStartTime", "iTunesImportDateLastPlayed" })
-                handler.taSettings.setSetting(setting, false);
+            foreach (object[] importSwitch in ImportSwitches)
+                handler.taSettings.setSetting((string)importSwitch[0], false);
             Copy(handler, DialogResult.OK, DialogResult.Yes);
 
             DataRow song = Track("Song 1");
@@ -154,6 +203,38 @@
             Assert.Equal(DBNull.Value, song["playedCount"]);
             Assert.Equal(DBNull.Value, song["playedDate"]);
             Assert.Equal(DBNull.Value, song["start"]);
+        }
+        finally
+        {
+            Devices.DetachPhone(handler);
+        }
+        handler.Dispose();
+    }
+
+    [Theory]
+    [MemberData(nameof(ImportSwitches))]
+    public void EachImportSwitchLeavesOnlyItsOwnFieldUnset(string setting, string column)
+    {
+        ResetiTunes(installed: true);
+        TuneAidHandler handler = PhoneHandler(3);
+        try
+        {
+            // Only this one switch is turned off, so a switch that cleared the wrong field, or
+            // more than its own, fails here even though the all-off test passes. Song 2 has all
+            // four fields filled when every switch is on.
+            handler.taSettings.setSetting(setting, false);
+            Copy(handler, DialogResult.OK, DialogResult.Yes);
+
+            DataRow song = Track("Song 2");
+            Assert.Equal("Artist 0", song["artist"]);
+            foreach (object[] importSwitch in ImportSwitches)
+            {
+                string other = (string)importSwitch[1];
+                if (other == column)
+                    Assert.Equal(DBNull.Value, song[other]);
+                else
+                    Assert.NotEqual(DBNull.Value, song[other]);
+            }
         }
         finally
         {
